The machine tests spell out the same raw input sequences over and over. Holding a key for a fixed time is typed out as three separate commands in several tests. Aiming and throwing the throwable anchor is copied between two tests. The "press, then let a frame pass" loop is written inline twice, and its reason is explained in only one place.

These copies can drift apart, for example by forgetting a key-up or the frame between presses. I want each of these steps expressed once and reused. The tests should keep driving exactly the same commands and checking exactly the same things.

Several tests in this class build input by hand from raw Do strings. Two tests on the water extractor, and the test that removes the throwable anchor's stand, each hold E with the same three steps: "key down E", then a "wait" with a number of seconds, then "key up E". The two throwable-anchor tests each aim and throw with the same five commands: "mouse 0 40", "mouse -90 0", "key down Mouse0", "wait 1" and "key up Mouse0". Both extractor tests also feed items with an inline for loop that issues "press E" and then "frames 1". The first loop carries a comment explaining why the frame is needed. The second has no such comment.

None of this is wrong today, but it is easy to get wrong next time. A copy that forgets the "key up" leaves E or Mouse0 held into every later command of that test. Every following look-and-press would then act on a held key rather than a fresh key-down. A copy that drops the "frames 1" makes consecutive presses collapse into one key-down. The extractor would then take one thatch instead of three, and the assertion would fail for a reason that has nothing to do with the machine. The knowledge that a press needs a following frame belongs in one place, next to the code that relies on it.

I want three small static helpers beside the existing Walk helper, in the same style: static, returning void, and with a one-line summary doc comment. The first, PressEach, takes a key name and a count. It issues "press" plus the key followed by "frames 1", that many times. The second, HoldKey, takes a key name and a number of seconds. It issues "key down", "wait" and "key up" for that key. The third, ThrowHeldAnchor, issues the two mouse moves and then calls HoldKey with Mouse0 for one second. That keeps the aim and the throw in one named step.

There is one subtlety in HoldKey. Today the wait durations are string literals, "5.5" and "1.5". Once the seconds become a float argument they have to be turned back into text, and float.ToString uses the current culture. On a machine whose culture uses a decimal comma, 5.5f would become "5,5" and the wait command would no longer be what it is today. So I format with System.Globalization.CultureInfo.InvariantCulture. I spell it fully qualified, the same way Walk already spells System.Func, so the using list stays as it is. With the invariant culture, 5.5f gives "5.5", 1.5f gives "1.5" and the integer 1, which converts implicitly, gives "1". The exact command strings sent through Do are therefore unchanged.

I consider a different helper, one that takes an Action and wraps key down and key up around it. It would look more general. But every caller here only waits a fixed time between the two, and Walk already covers the condition-driven case with WaitFor. A lambda parameter would add indirection without removing any lines, so I keep HoldKey to a fixed duration.

For the anchor throw, I also consider folding the step after the throw into the helper. The first throwable test follows the release with "frames 1" before checking HasThrownAnchor. The second follows it with "wait 1". Because the two differ, ThrowHeldAnchor stops at the release and each test keeps its own settling step. The first test keeps its comment about that step too. The first test's comment about the frame letting HasThrownAnchor update is still accurate.

In the first extractor test, "PressEach("E", 3)" sends exactly what the loop sends today: press E, frame, three times. The comment about the count falling 3 → 0 stays. The sentence about the frame making the next press a new key-down moves onto PressEach's summary, because that is where the behaviour now lives. The 5.5-second hold becomes "HoldKey("E", 5.5f)" under its existing comment, which says the hold must be long enough for extraction to finish.

In the second extractor test, the single Plank press followed by a frame also becomes "PressEach("E", 1)". Today that press is "press E" then "frames 1", which is exactly one iteration of the helper. The four thatch presses become "PressEach("E", 4)" and the final hold becomes "HoldKey("E", 5.5f)". Its assertions stay: one Plank left, one Thatch left, no PlasticCup_Water and still one Thatch. Those assertions are the point of the test, and the command stream feeding them is identical.

In the stand-removal test, the 1.5-second hold becomes "HoldKey("E", 1.5f)". The comment above it explains why "stand == null" is used rather than Assert.Null, so it stays word for word. In the second throwable test, the take-and-throw after the returned anchor becomes "Do("press E")" followed by "ThrowHeldAnchor()". The "wait 1" afterwards stays, and so does the earlier "frames 1" that makes that press a fresh key-down. Those two steps are specific to this test.

As worked examples, take the first extractor test. Today it sends "press E", "frames 1", "press E", "frames 1", "press E", "frames 1", then "key down E", "wait 5.5", "key up E". Afterwards PressEach("E", 3) and HoldKey("E", 5.5f) produce that same sequence of nine strings, in the same order. In the first throwable test, today's "mouse 0 40", "mouse -90 0", "key down Mouse0", "wait 1", "key up Mouse0" and "frames 1" become ThrowHeldAnchor() plus the existing "frames 1". ThrowHeldAnchor emits the same five strings, because HoldKey formats the integer 1 as "1".

I leave some places alone on purpose. The receiver test issues "frames 1", "press R", "frames 1", "press R", then "press Mouse0". Using PressEach("R", 2) there would add a frame between the second R and the Mouse0 click. That changes the timing of the stairs placement, which the task does not ask for. Walk holds W until a condition holds, not for a fixed time, so it keeps WaitFor. The many look-then-press pairs vary in what sits between the look and the press, such as Hold calls, frames and assertions. Wrapping them would obscure the comments about what each press acts on, which the header comment says the tests depend on.

No assertion is dropped or loosened. Every Assert stays where it is and still reads the same component fields after the same Do calls. The helpers are private static members of this test class, and no other file uses anything in this class. Walk, DriftingRaft and the test method names all stay as they are.

Tests should still guarantee that presses separated by a frame count individually; the 3 → 0 and 4 → 1 thatch counts cover that through PressEach. They should also guarantee that a held key is released, which the stand being gone and the extractor producing water after HoldKey both depend on. Both already do, so the existing tests serve as the check that the helpers reproduce the old command streams. If HoldKey's formatting were culture-sensitive, the extractor tests would be the first to show it on a decimal-comma machine.

The result is shorter tests whose repeated mechanics each have one definition with the explanation next to it. The test bodies then read as the steps a player takes with each machine.

@@ -42,15 +42,12 @@
         Do("press E");
         Hold(player, "Thatch");
         // Three presses with one thatch in hand take one thatch each, so the count falls 3 → 0.
-        // The frame after each press lets the next press count as a new key-down.
-        for (int i = 0; i < 3; i++) { Do("press E"); Do("frames 1"); }
+        PressEach("E", 3);
         Assert.Equal(0, player.Inventory.GetItemCount("Thatch"));
         Assert.Equal(0, player.Inventory.GetItemCount("PlasticCup_Empty"));
         // Holding E for 5.5 seconds has to be long enough for the hold-to-extract to finish, or no
         // water cup appears.
-        Do("key down E");
-        Do("wait 5.5");
-        Do("key up E");
+        HoldKey("E", 5.5f);
         Assert.Equal(1, player.Inventory.GetItemCount("PlasticCup_Water"));
     }
 
@@ -196,13 +193,9 @@
         // Taking the anchor from its stand puts Anchor_Throwable in hand. The ?. makes an empty
         // hand fail the equality instead of throwing.
         Assert.Equal("Anchor_Throwable", player.PlayerItemManager.useItemController.GetCurrentItemInHand()?.UniqueName);
-        Do("mouse 0 40");
-        Do("mouse -90 0");
-        // Mouse0 is held for a second and then released to throw; the frame after it lets
+        // The anchor is thrown by holding Mouse0 for a second; the frame after it lets
         // HasThrownAnchor update.
-        Do("key down Mouse0");
-        Do("wait 1");
-        Do("key up Mouse0");
+        ThrowHeldAnchor();
         Do("frames 1");
         Assert.True(stand.HasThrownAnchor);
         Assert.True(WaitFor(() => stand.FullyAnchored, 20));
@@ -213,9 +206,7 @@
         Do("look " + PathOf(stand.transform));
         // Holding E for 1.5 seconds removes the stand. Unity's overloaded == makes the destroyed
         // component compare equal to null, which is why stand == null is used below.
-        Do("key down E");
-        Do("wait 1.5");
-        Do("key up E");
+        HoldKey("E", 1.5f);
         Assert.True(stand == null);
         Assert.False(raft.IsAnchored);
     }
@@ -240,11 +231,7 @@
         // A frame passes before the anchor is taken again, so this press is a fresh key-down.
         Do("frames 1");
         Do("press E");
-        Do("mouse 0 40");
-        Do("mouse -90 0");
-        Do("key down Mouse0");
-        Do("wait 1");
-        Do("key up Mouse0");
+        ThrowHeldAnchor();
         Do("wait 1");
         Assert.True(stand.HasThrownAnchor);
         Do("look " + PathOf(stand.transform));
@@ -254,6 +241,30 @@
         // anchor_stand.
         Assert.Null(player.GetComponentInChildren<Anchor_Throwable>(true).anchor_stand);
         Assert.Null(player.PlayerItemManager.useItemController.GetCurrentItemInHand());
+    }
+
+    /// <summary>Presses the key the given number of times, with a frame after each press so the next press counts as a new key-down.</summary>
+    static void PressEach(string key, int times)
+    {
+        for (int i = 0; i < times; i++) { Do("press " + key); Do("frames 1"); }
+    }
+
+    /// <summary>Holds the key down for the given number of seconds and then releases it.</summary>
+    static void HoldKey(string key, float seconds)
+    {
+        // The invariant culture keeps the wait text as "5.5" rather than "5,5" on machines whose
+        // culture uses a decimal comma.
+        Do("key down " + key);
+        Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Do("key up " + key);
+    }
+
+    /// <summary>Aims the throwable anchor in hand down over the side and throws it by holding Mouse0 for a second.</summary>
+    static void ThrowHeldAnchor()
+    {
+        Do("mouse 0 40");
+        Do("mouse -90 0");
+        HoldKey("Mouse0", 1);
     }
 
     /// <summary>Faces the object and holds W until the condition holds.</summary>
@@ -364,18 +375,15 @@
         player.Inventory.AddItem("Thatch", 4);
         Do("look " + PathOf(extractor.transform));
         Hold(player, "Plank");
-        Do("press E");
-        Do("frames 1");
+        PressEach("E", 1);
         Assert.Equal(1, player.Inventory.GetItemCount("Plank"));
         Hold(player, "Thatch");
         // Four thatch presses take only three, the amount the extractor needs, and one thatch is
         // left.
-        for (int i = 0; i < 4; i++) { Do("press E"); Do("frames 1"); }
+        PressEach("E", 4);
         Assert.Equal(1, player.Inventory.GetItemCount("Thatch"));
         // With no cup given, holding E yields no water and takes no more thatch.
-        Do("key down E");
-        Do("wait 5.5");
-        Do("key up E");
+        HoldKey("E", 5.5f);
         Assert.Equal(0, player.Inventory.GetItemCount("PlasticCup_Water"));
         Assert.Equal(1, player.Inventory.GetItemCount("Thatch"));
     }
